Once the player releases a mine, it drives along +z forever: there is no way to say how far it should travel, so a mine placed on one road piece keeps rolling through every piece after it. Designers need an optional per-mine travel distance after which a released mine comes to rest. Separately, while the tap prompt is up, a mine's motion stops but it keeps visibly rolling in place, which looks wrong. A paused or resting mine should hold its roll. Mines left without a travel distance must keep behaving as they do today.

Today a mine's movement comes from two places. FixedUpdate sets the Rigidbody velocity to (0, 0, linearSpeed) whenever canMove is true and the GameController's clickHere object is inactive, and to zero otherwise. Update, separately, writes transform.eulerAngles = (speed, 0, 0) every frame and adds incrementAngle to speed, wrapping it at 360. canMove only ever becomes true, in OnTriggerEnter when the Player enters, and nothing sets it back. So a released mine has exactly one stopping condition, the pause prompt, and once the prompt goes away it drives on without end.

The class already keeps initialZPos and a triggered flag, but neither is read anywhere, so there is no notion of how far a mine has come. That is the gap: a designer cannot bound a mine's run, short of disabling it from outside.

The second problem is the roll. FixedUpdate zeroes velocity while clickHere is active, and the comment there says released mines pause with the game. The roll in Update ignores that condition, though. With incrementAngle at its default of 2, a mine whose angle is 90 when the prompt appears is at 92, 94, 96 on the following frames while sitting still. Rolling in place during a pause contradicts the pause, and once a travel limit exists, a mine that has come to rest would roll in place the same way.

I want a public maxTravelDistance on the component, defaulting to 0, with zero or less meaning no limit. A public field is the file's own way of exposing tuning, as linearSpeed and incrementAngle are. Keeping the default at zero matters: every mine in existing scenes, including the one built in the example scene, has no limit and drives exactly as before. The distance is measured along world z from a recorded release point, releaseZPos, because the velocity is applied along world +z. I considered reusing initialZPos, but it is a localPosition value taken in Awake. The mine is parented to a road piece, so its local z is only comparable to world motion if that piece is unrotated and unscaled. The spawn point is also not where the run starts. Recording the world z at release avoids both problems, and initialZPos stays as it is.

The release point is recorded in OnTriggerEnter only when canMove is still false. That covers the first release, and re-entering the trigger neither moves the start point forward nor extends the run. Start also records the current world z for mines, so a mine whose canMove is already ticked in the inspector measures from where it begins rather than from world zero. For a normally triggered mine, Start's value is simply overwritten at release.

When the limit is reached, a private travelFinished flag latches. In FixedUpdate I check the limit first and then decide velocity through a small IsDriving helper: canMove, not finished, and clickHere inactive. A finished mine then takes the existing else branch and gets zero velocity every physics step. That is the same state a paused mine is in today, so gravity and collisions behave as they already do there. Because travelFinished never clears, a mine at rest stays at rest even if the player walks through its trigger again. OnTriggerEnter still sets canMove to true and clears the constraints, which changes nothing for a mine that is already released. I keep canMove true after a mine finishes rather than resetting it. Elsewhere the program finds the released mine by looking for the single CoinRotator with canMove == true, and that lookup should keep working.

For the roll, Update still writes eulerAngles from speed every frame, but speed only advances when an IsRolling helper holds, meaning not finished and clickHere inactive. I keep the write itself unconditional on purpose. Once the constraints are cleared, physics is free to rotate the mine, and today the per-frame assignment is what pins its pose. Skipping the write while paused could let collisions tumble a paused mine. Unreleased mines still roll in place while the game runs, as they do now. Coins are untouched.

Some worked examples. With linearSpeed 1, maxTravelDistance 3 and a release at world z 10, the present code moves the mine at 1 unit per second with no end. The new code drives it until a FixedUpdate finds its z at or beyond 13, latches travelFinished, and from then on zeroes its velocity and freezes its angle. Since the check runs before velocity is applied each step, the mine can pass 13 by at most one step's travel, which is linearSpeed times the physics timestep. With maxTravelDistance left at 0, HasReachedTravelLimit returns false straight away, and movement is identical to the present lines. For the pause case, a mine at angle 90 when clickHere activates stays at 90 under the new lines instead of climbing by 2 each frame, and it resumes from 90 when the prompt closes.

Some edge cases. A negative maxTravelDistance is treated like zero, so a typo cannot stop a mine at its release point. The distance is signed, z minus releaseZPos, so a mine pushed backwards by a collision does not count that as progress. The pause check reads gc.clickHere in Update as well as FixedUpdate, which relies on the Awake lookup of GameController that FixedUpdate already depends on. I also update the header comment to describe the travel limit and the held roll, since it currently says only that a mine is driven while clickHere is inactive.

A test should pin down several things. With a small maxTravelDistance, a released mine's z stops growing once it has passed the limit, its velocity reads zero, and its canMove is still true. Re-triggering that mine does not start it again. With the default of 0, the mine keeps moving as before. While clickHere is active, a mine's x euler angle does not change across frames, and it advances again once the prompt is hidden.

@@ -1,7 +1,9 @@
 /*
  * Animates an object according to its tag. A Coin spins about its vertical axis, and a Mine rolls
  * about x. Once the player enters its trigger, a Mine is released and driven along +z at
- * linearSpeed while the GameController's clickHere object is inactive.
+ * linearSpeed while the GameController's clickHere object is inactive. If maxTravelDistance is
+ * above zero, the Mine comes to rest after covering that distance from where it was released.
+ * A Mine's roll holds its angle while clickHere is active and once the Mine has come to rest.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public float incrementAngle = 2.0f;
     public float linearSpeed = 1f;
     public bool canMove;
+    // Distance a released Mine may travel along +z before it comes to rest. Zero or less means
+    // no limit.
+    public float maxTravelDistance = 0f;
 
     public GameObject sphereChild;
     public GameObject toothChild;
@@ -19,6 +24,8 @@
     private GameController gc;
     private float initialZPos;
     private bool triggered;
+    private float releaseZPos;
+    private bool travelFinished;
 
 
     void Awake()
@@ -34,9 +41,14 @@
     void FixedUpdate(){
         //linear motion
         if (gameObject.tag == "Mine"){
+            if (canMove && !travelFinished && HasReachedTravelLimit())
+            {
+                travelFinished = true;
+            }
+
             // Velocity is zeroed while the tap prompt shows, so released mines pause with the
-            // game.
-            if (canMove && !gc.clickHere.activeInHierarchy)
+            // game, and stays zeroed once a mine has covered its travel distance.
+            if (IsDriving())
             {
 
                 GetComponent<Rigidbody>().velocity = new Vector3(0, 0, linearSpeed);
@@ -49,11 +61,30 @@
         }
     }
 
+    // True while a released mine is being driven along +z.
+    private bool IsDriving(){
+        return canMove && !travelFinished && !gc.clickHere.activeInHierarchy;
+    }
+
+    // True while a mine's roll angle should advance.
+    private bool IsRolling(){
+        return !travelFinished && !gc.clickHere.activeInHierarchy;
+    }
+
+    private bool HasReachedTravelLimit(){
+        if(maxTravelDistance <= 0f){
+            return false;
+        }
+        return transform.position.z - releaseZPos >= maxTravelDistance;
+    }
+
     void Start(){
 
         if(gameObject.tag == "Mine"){
             GetComponent<Rigidbody>().useGravity = true;
             GetComponent<Rigidbody>().isKinematic = false;
+            // A mine that starts out already released measures its travel from here.
+            releaseZPos = transform.position.z;
         }
         
     }
@@ -73,9 +104,13 @@
         if(gameObject.tag == "Mine"){
 
             transform.eulerAngles = new Vector3(speed, 0, 0);
-            speed+=incrementAngle;
-            if(speed >= 360){
-                speed = 0;
+            // The angle is still applied every frame so the mine keeps its pose, but it only
+            // advances while the game runs and the mine has not come to rest.
+            if(IsRolling()){
+                speed+=incrementAngle;
+                if(speed >= 360){
+                    speed = 0;
+                }
             }
         }
 
@@ -96,6 +131,11 @@
 
     void OnTriggerEnter(Collider other){
         if(other.gameObject.tag=="Player"){
+            // Only the first release records the start point, so re-entering the trigger neither
+            // extends the run nor restarts a mine that has come to rest.
+            if(!canMove){
+                releaseZPos = transform.position.z;
+            }
             triggered = true;
             canMove = true;
             // Clearing all constraints lets physics move and rotate the mine freely after release.
